The bridge to the multi-filter plugin reads that plugin's manager `Instance` only once, the first time it is asked, and keeps it for the rest of the session. If the manager does not exist yet at that moment, six-slot filtering stays off for good, even after the manager appears. If the other plugin later replaces its manager, for example when a save is loaded, the bridge keeps reading and writing the old object. The writes then report success but never reach the live table. The bridge should always work against the manager that currently exists.

Today `EnsureInitialized` does all of its work once, guarded by `_initialized`, which it sets before anything else. Inside the try block it finds the manager type. It resolves the static `Instance` property and the `SetDispenserFilter` and `GetMutiFilterdata` methods. Then it immediately reads `_instanceProp.GetValue(null)` into `_manager`. `_available` becomes true only when `_manager` and both methods are non-null, and every later call invokes the methods on that one stored `_manager`.

That mixes two kinds of state with different lifetimes. The type, the property and the two `MethodInfo`s are fixed for the process, so resolving them once is right. The value behind `Instance` belongs to the other plugin. A singleton like that is commonly created lazily or per game session, so it may be null when the bridge first looks and may be replaced later. Nothing in this file controls when the bridge is first asked, because the first `IsAvailable` check can come from a patch or a diagnostic dump before a save is loaded.

This fails in two ways. In the first, `Instance` is null at the first call, so `_available` is false. Because `_initialized` is already true, the lookup is never repeated. From then on `GetSideFilters` returns null for every dispenser and `TrySetSideFilter` returns false, so callers fall back to single-slot mode for the whole session. The existing comment even says a null `Instance` leaves the bridge unavailable. It treats that as final, but it only reflects timing.

In the second, `Instance` was non-null at the first call and the other plugin later swaps in a new manager. `_manager` still points at the old object. `GetSideFilters` reads the old per-planet table, and `TrySetSideFilter` writes into it and returns true. `TryApplySixSlotFilters` then refreshes traffic and also returns true. The caller believes five side slots were set, but the live manager never sees them. This is worse than the first case because nothing reports a failure.

A concrete example shows both. Suppose the first query happens at plugin start, when `Instance` is null. Later, with a game loaded and the manager tracking dispenser 12 on planet 103, `GetSideFilters(103, 12)` still returns null under the present code, because `_available` was fixed at false. With the manager read fresh on each call, the same call invokes `GetMutiFilterdata(103)` on the current manager, finds key 12 and returns its `int[]` of at least five entries. In the reload case, the present code makes `TrySetSideFilter(103, 12, 0, 1101)` write slot 0 on the discarded manager and return true. With the change, it writes slot 0 on the manager `Instance` returns now.

The fix I want keeps the one-time lookup for the members and drops the cached instance. `_manager` goes away. `_available` changes meaning: it now records only that `_instanceProp`, `_setFilter` and `_getFilterData` were all found. A small private helper calls `EnsureInitialized`, returns null when `_available` is false, and otherwise returns `_instanceProp.GetValue(null)`. It wraps that read in a try block that logs at debug level and returns null on failure, matching how `GetSideFilters` already treats reflection failures. `IsAvailable` becomes "the helper returns non-null". So the property is true only when the plugin is loaded, the members are complete and a manager exists right now, which is what callers need before deciding between six slots and one.

One alternative is to leave the caching in place and just let `EnsureInitialized` retry when `_manager` is null, by not setting `_initialized` on that path. That repairs the first failure but not the second, because a non-null stale manager would still never be re-read. It also repeats the assembly scan on every call while the manager is missing, which `IsAvailable` checks could trigger often. Reading one static property per call costs far less than scanning every loaded assembly, and it fixes both failures the same way.

`GetSideFilters` and `TrySetSideFilter` then stop touching `_manager`. Each calls the helper once, returns its usual null or false when that gives null, and passes the obtained manager to `Invoke`. In `TrySetSideFilter` the index check `filterIndex < 0 || filterIndex > 4` stays. I move it in front of the manager lookup so a bad index is rejected without any reflection. The result for a bad index is still false, as before. The check that the dispenser is already tracked, done through `GetSideFilters`, also stays. It reads the manager again, but both reads happen in the same call, so they see the same instance in practice.

`TryApplySixSlotFilters` needs no change of its own. Its guard `!IsAvailable || factory == null || dispenser == null` now means "a live manager exists", and every side-slot write it makes goes through `TrySetSideFilter`, which picks up the current manager. The order of clearing, setting the main filter, writing sides and refreshing traffic is unchanged, and so is its return value.

Comments have to follow. The header says `EnsureInitialized` caches the manager's Instance and that `IsAvailable` needs all three present. It will now say the Instance property is cached and its value is read on each call. The comment above `_available` in the try block currently claims a null `Instance` leaves the bridge unavailable. It will say that only the members are required there. The Chinese comment on `IsAvailable` gets the extra condition that an instance must currently exist. The comment saying a failed lookup is not retried is still accurate, because the type lookup is still done once.

The log line in `EnsureInitialized` keeps its text and still keys off `_available`. "启用" now means the members were found. The manager may appear later, and that is the point of the change, so I am not adding a separate message for it.

For callers, `IsAvailable`, `GetSideFilters`, `TrySetSideFilter`, `TryApplySixSlotFilters`, `PluginLoaded` and `PluginGuid` keep their signatures. The private `_initialized` field keeps its name, since tests reset it through reflection to force a fresh lookup. A caller that stores `IsAvailable` in a local once and uses it for a loop still works. It just gets the answer for that moment rather than for the first moment ever. `PatchGuessFilter` checks `IsAvailable` right before applying filters, so it now switches to six slots as soon as the manager exists.

One edge case is `Instance` throwing, for instance if its getter depends on game state that is not ready. Before, that was caught by the outer try in `EnsureInitialized` and made the bridge permanently unavailable. Now it makes only the current call return null, with a debug log, so later calls can still succeed. Another is the other plugin deliberately setting `Instance` back to null between sessions. `IsAvailable` then reads false and callers fall back to one filter until it is set again, which is the honest answer.

A test should cover both failures. With a stand-in manager type registered and `Instance` initially null, `IsAvailable` should be false, and it should become true after `Instance` is assigned, without resetting `_initialized`. With a manager A assigned, queried, and then replaced by B holding a different table, `GetSideFilters` should return B's array and `TrySetSideFilter` should write into B. The existing case where the plugin is not loaded should still give false and null.

@@ -1,7 +1,9 @@
 /*
  * Lets a dispenser carry up to six filter items when the other multi-filter plugin is loaded.
- * EnsureInitialized runs its lookup once and caches the manager's Instance and two methods, and
- * IsAvailable is true only when all three are present. GetSideFilters reads that plugin's
+ * EnsureInitialized runs its lookup once and caches the manager's Instance property and two
+ * methods; the Instance value itself is read again on every call, so a manager created later or
+ * replaced on reload is used. IsAvailable is true only when all three members are present and
+ * Instance currently returns a manager. GetSideFilters reads that plugin's
  * per-planet table, and TrySetSideFilter writes one side slot. TryApplySixSlotFilters combines
  * them: the first item goes to the game's own dispenser filter and the rest go to five side slots.
  * When anything is missing, the calls return null or false, so callers can keep using one filter.
@@ -24,7 +26,6 @@
         private static bool _initialized;
         private static bool _available;
 
-        private static object _manager;
         private static MethodInfo _setFilter;
         private static MethodInfo _getFilterData;
         private static PropertyInfo _instanceProp;
@@ -47,10 +48,31 @@
             }
         }
 
-        // 只有「MD 已加装 且 类型齐全」时才为真。
+        // 只有「MD 已加装、类型齐全 且 当前存在管理器实例」时才为真。
         internal static bool IsAvailable
         {
-            get { EnsureInitialized(); return _available; }
+            get { return GetManager() != null; }
+        }
+
+        // The manager is read from Instance on every call instead of being cached, because the
+        // other plugin may create it after the first lookup or replace it when a save is loaded.
+        private static object GetManager()
+        {
+            EnsureInitialized();
+            if (!_available)
+            {
+                return null;
+            }
+
+            try
+            {
+                return _instanceProp.GetValue(null);
+            }
+            catch (Exception ex)
+            {
+                Log.Debug("[MD] 读取 Instance 失败：" + ex.Message);
+                return null;
+            }
         }
 
         internal static void EnsureInitialized()
@@ -104,10 +126,9 @@
                 _getFilterData = t.GetMethod("GetMutiFilterdata", BindingFlags.Public | BindingFlags.Instance,
                     null, new[] { typeof(int) }, null);
 
-                _manager = _instanceProp != null ? _instanceProp.GetValue(null) : null;
-                // The instance and both methods are all required. A null Instance leaves the
-                // bridge unavailable even though the type was found.
-                _available = _manager != null && _setFilter != null && _getFilterData != null;
+                // Only the members are required here. The Instance value is read on each use, so a
+                // manager created after this lookup is picked up and a replaced one is not kept.
+                _available = _instanceProp != null && _setFilter != null && _getFilterData != null;
 
                 Log.Info("[MD] MultipleDelivery 已加载，6 格智能猜测=" + (_available ? "启用" : "不可用（回退单格）"));
             }
@@ -121,7 +142,8 @@
         // 返回该分拣器的侧向过滤 itemId 数组（至少 5 格）；未追踪时返回 null。
         internal static int[] GetSideFilters(int planetId, int dispenserId)
         {
-            if (!IsAvailable)
+            object manager = GetManager();
+            if (manager == null)
             {
                 return null;
             }
@@ -131,7 +153,7 @@
                 // The result is cast to IDictionary keyed by dispenser id. A non-dictionary result
                 // or a value that is not an int[] also gives null, and exceptions are logged only
                 // at debug level.
-                var map = _getFilterData.Invoke(_manager, new object[] { planetId }) as IDictionary;
+                var map = _getFilterData.Invoke(manager, new object[] { planetId }) as IDictionary;
                 if (map != null && map.Contains(dispenserId))
                 {
                     var arr = map[dispenserId] as int[];
@@ -152,7 +174,13 @@
         // 设置单个侧向过滤（含 0=清空）。成功返回 true。
         internal static bool TrySetSideFilter(int planetId, int dispenserId, int filterIndex, int itemId)
         {
-            if (!IsAvailable || filterIndex < 0 || filterIndex > 4)
+            if (filterIndex < 0 || filterIndex > 4)
+            {
+                return false;
+            }
+
+            object manager = GetManager();
+            if (manager == null)
             {
                 return false;
             }
@@ -165,7 +193,7 @@
 
             try
             {
-                _setFilter.Invoke(_manager, new object[] { planetId, dispenserId, filterIndex, itemId });
+                _setFilter.Invoke(manager, new object[] { planetId, dispenserId, filterIndex, itemId });
                 return true;
             }
             catch (Exception ex)
